The save slot line shows the difficulty and the number of story statuses, even for roguelike slots, whose progress also lies on the world map. Two roguelike slots with the same difficulty and status count read identically, however far each map has been opened.

For a roguelike slot, the line should also say which world it is in, counted from one, and how many of that world's points are unlocked out of the total, for example "Hard - 5 (2: 4/9)". Slots that are not roguelike, or have no usable map yet, must keep today's text exactly.

GetSlotDescription ends by formatting two things: a difficulty label and storyStatuses.Count. Nothing else about the slot reaches the text. The header comment says as much when it calls the status count the slot's progress figure, and right after that it describes a second kind of progress, the roguelike map, reached through currentWorld and then currentPoint. That second kind never gets into the line, so a player choosing between roguelike slots cannot tell them apart by the map.

Take a roguelike slot whose key translates to "Hard", with five statuses, currentWorld at 1, and a map of nine points with four unlocked. Today it reads "Hard - 5". A second slot with the same difficulty and statuses but only one point unlocked also reads "Hard - 5". With the map included they become "Hard - 5 (2: 4/9)" and "Hard - 5 (2: 1/9)", which is enough to pick the right one.

I want the world number next to the fraction because the fraction alone misleads. Moving from a nearly finished first world to a fresh second one would make the figure drop, as if progress had been lost. currentWorld is a list index, so it starts at zero, and I show it plus one because the text is for players. The world's name would read better, but I would have to check whether it is display text or an internal identifier, and the label code shows that visible text is meant to go through LocalizationDictionary. Digits and punctuation need no translation entry.

Replacing the status count for roguelike slots is the other obvious route, and I reject it. The count is documented as the progress figure, and anything reading the line today probably expects "label - count" at the front. Putting the map part in brackets behind the existing text keeps that prefix intact for every slot. The currentPoint index is no substitute for a count either: it says where the players stand, and its position in the list need not match how much of the map is open.

Counting unlocked points belongs on MapProfile, beside GetCurrentMapPoint, since that class owns the points list. The count has to be independent of currentPoint, so a map whose current index is out of range still reports correctly. Choosing when to show the figure and how to word it stays with GameProfile, in a private helper that returns null when there is nothing to add. The description method then only decides between its old result and the old result with brackets.

There are three cases where nothing should be added. A slot that is not roguelike keeps its text even if it happens to hold worlds. A roguelike slot whose currentWorld falls outside the list gets null from GetWorld, as the header states for both getters, so the helper stops there. A world with an empty points list would produce "0/0", which tells the player nothing, so that is left out as well. This last case is real: the tests add a bare new WorldProfile() to the profile's worlds, and such a world probably has no points.

These classes are serialized, so I add no field. Both figures are worked out from data a slot already stores, which means existing saves show the new text on the next read and the stored format does not move. The cost is one pass over the points of a single map per description, which is negligible for a slot menu. Two comments do need attention: the header sentence about the progress figure, and the "Hard - 5" example inside GetSlotDescription, which would otherwise describe only part of the behaviour.

A test should pin the full string for the nine-point example, including the one-based world number, and check that the same profile with the roguelike flag off still gives "Hard - 5". It should also cover an out-of-range currentWorld and an empty map, both expecting the short text, and a map with every point locked, which should show a zero count such as "1: 0/3" and not fall back. It remains to be checked that the slot menu has room for the longer line.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable data of one game slot and the world map it holds, all stored through
  * ProfileBase. Story progress is a list of unique status names, which GetSlotDescription also
- * counts as the slot's progress figure. The roguelike map is reached through two indexes:
+ * counts as the slot's progress figure; for a roguelike slot it adds how much of the current
+ * world's map is unlocked. The roguelike map is reached through two indexes:
  * currentWorld picks a WorldProfile, and that world's MapProfile.currentPoint picks a
  * MapPointProfile. Both getters return null when their index falls outside the list.
  */
@@ -78,13 +79,36 @@
         {
             // Prefers the key, which is then translated; without a key the raw difficulty text is
             // shown. Example: key "diff_hard" translating to "Hard" with five statuses gives "Hard
-            // - 5".
+            // - 5". A roguelike slot with a map adds that map's progress in brackets, so the same
+            // slot in its second world, with four of nine points unlocked, gives "Hard - 5 (2:
+            // 4/9)".
             string label = string.IsNullOrEmpty(difficultyLevelKey) ? difficultyLevel : difficultyLevelKey;
             if (LocalizationDictionary.I != null && !string.IsNullOrEmpty(difficultyLevelKey))
             {
                 label = LocalizationDictionary.I.Get(difficultyLevelKey);
             }
-            return string.Format("{0} - {1}", label, storyStatuses.Count);
+            string description = string.Format("{0} - {1}", label, storyStatuses.Count);
+            string mapProgress = GetMapProgress();
+            if (mapProgress == null)
+            {
+                return description;
+            }
+            return string.Format("{0} ({1})", description, mapProgress);
+        }
+
+        /// <summary>
+        /// The current world's number, counted from one, and its unlocked points out of all its
+        /// points. Null when the slot is not roguelike or its current world has no points.
+        /// </summary>
+        private string GetMapProgress()
+        {
+            WorldProfile world = itsRoguelike ? GetWorld() : null;
+            if (world == null || world.map.points.Count == 0)
+            {
+                return null;
+            }
+            MapProfile map = world.map;
+            return string.Format("{0}: {1}/{2}", currentWorld + 1, map.CountUnlockedPoints(), map.points.Count);
         }
     }
 
@@ -105,6 +129,22 @@
         public MapPointProfile GetCurrentMapPoint()
         {
             return currentPoint >= 0 && currentPoint < points.Count ? points[currentPoint] : null;
+        }
+
+        /// <summary>
+        /// Counts every unlocked point, wherever currentPoint stands.
+        /// </summary>
+        public int CountUnlockedPoints()
+        {
+            int unlockedPoints = 0;
+            foreach (MapPointProfile point in points)
+            {
+                if (point.unlocked)
+                {
+                    unlockedPoints++;
+                }
+            }
+            return unlockedPoints;
         }
     }
 
